The progress window is driven from worker threads: downloads, copies, deletes and folder moves report their counts through the presenter while the work runs. Only setMax, setValue, setFullValue and setVisible move to the UI thread. Update, MaximumUpdate, ValueUpdate and CounterUpdate write the controls on whatever thread calls them. ValueUpdate can throw when the bar's range differs from the model's, and setValue throws for a value below Minimum.

Every view update should be safe from any thread and should not throw over range mismatches. Direct UI-thread calls should also repaint.

The form has two families of update methods. Update, MaximumUpdate, ValueUpdate and CounterUpdate are called by the presenter after it changes its model. setMax, setValue, setFullValue and setVisible write the controls directly. Only the second family checks InvokeRequired and marshals with Invoke. The first family assigns ProgressBarControl.Value, LabelCounter.Text and the rest on whatever thread the presenter runs on.

In the rest of the program, progress counts reach the presenter through calls such as SetProgressBarOnlyValue and SetCounterValue. Their arguments come from download, copy and upload managers, so they probably arrive on background threads. The presenter then calls ValueUpdate or CounterUpdate on that same thread. WinForms reports such cross-thread control access as an illegal call, and even when it does not, the writes race with painting. So the marshalling that exists today guards the less-used path, and the path that carries the real traffic goes unguarded.

The first fix is to make all four model-driven methods thread-safe. I do not want to re-indent their bodies into lambdas, because Update is long and that would bury the real logic. Instead each method checks InvokeRequired at the top. If marshalling is needed, it invokes itself on the form's thread with the same model and returns. On the UI thread InvokeRequired is false, so the re-entered call runs the original body unchanged and there is no loop. Invoke blocks until the delegate has run, so the presenter still sees the update as finished when the call returns, just as it does today.

I check the form's own InvokeRequired rather than ProgressBarControl's. Both controls belong to the same thread, and setVisible changes the form's Visible property anyway, so the form is the natural object to ask. The comment in setVisible that explained the odd pairing of the bar's check with the form's property becomes false and has to change. If the handle has not been created yet, InvokeRequired returns false and the body runs directly, which is what happens today. That matters because the presenter's constructor calls Update from inside the form's constructor, before any handle exists.

The set* methods have the same worker/UI split, but each copies its body into two branches. Only the marshalled branch calls Refresh. A UI-thread caller that calls setValue in a loop without pumping messages therefore never sees the bar move, while a worker-thread caller does. I rewrite the four methods with the same re-entry shape as the model-driven ones. The body then exists once, and Refresh runs on both paths. Callers will notice one change: direct calls on the UI thread now repaint. I consider that a fix.

setValue also has a range hole. It clamps only to Maximum, so a value below ProgressBarControl.Minimum goes straight to the Value setter, which throws ArgumentOutOfRangeException. With Minimum 0 and Maximum 100, setValue(130) currently shows 100 and setValue(-5) throws. After the change, -5 is clamped to 0 and the bar shows 0. The 130 case is untouched. The comment describing the clamp has to say both bounds now.

ValueUpdate has the subtler problem. Its comment admits that it checks the value against the model's Minimum and Maximum, not the control's, and that those must match what was last applied to the bar. They need not match. setMax writes the control's Maximum without touching the model, and the file header says so explicitly. Take setMax(50) followed by a ValueUpdate whose model has Maximum 100 and Value 80. The model check passes, the control's Maximum is 50, and the assignment throws. Today that exception escapes into the presenter and then into the worker that reported progress.

One option is to check only the control's range. That changes which values are skipped when the control's range is wider than the model's. With the control at 100 and the model at 50, a model Value of 80 is skipped today and would start being applied. I would rather not alter that silent-skip rule, so I keep the model check and add the control check beside it. A value is applied only if both ranges hold it. The only behaviour that changes is the throwing case: in the setMax(50) example the bar keeps its previous value instead of throwing. The check now reads the control on the UI thread, after marshalling, so it sees the range the assignment will actually be checked against.

I leave Update's own value check as it is. Update assigns Maximum and then Minimum from the model right before its check, and the existing comment relies on that ordering. For a normal model the control's range therefore equals the model's at that point. With Minimum 0, Maximum 10 and Value 12, Update still changes nothing, as before. MaximumUpdate's rule of ignoring negative maxima and CounterUpdate's text-only write also stay as they are. They only gain the thread check.

The file header currently says that only the set* methods marshal. That is the exact claim this work makes false, so the header has to say that every public update may come from any thread, is run on the form's thread through a blocking Invoke, and repaints. The rest of the header stays true: set* still leave the model untouched, so a later Update restores the model's values.

Some edge cases deserve thought. The re-entry passes the same model reference across threads. Because Invoke is synchronous, the calling thread is parked while the UI thread reads the model, so the presenter cannot be halfway through mutating it from that thread. Another thread could still mutate it, but that is no worse than today, where the reads and writes happen unsynchronised on the worker. A call made while the form is being disposed can still fail inside Invoke, and I am not adding a guard for that because it is a separate concern. The value parameter in setValue is reassigned by the clamp, which was already the case inside the old lambda.

Nothing under the existing call sites has to change. The public signatures, names and parameter lists stay the same. SetProgressBarOnlyMaximum, SetProgressBarOnlyValue and SetCounterValue keep calling the same view methods, and the only difference is that those methods now survive being called from a worker. The cancel button path does not change, since it starts on the UI thread and calls into the presenter.

Tests should pin down several things. ValueUpdate must not throw after setMax lowers the bar's Maximum below the model's value, and the bar must keep its old value in that case. setValue(-5) with Minimum 0 must give Value 0, and setValue(130) with Maximum 100 must still give 100. Calling ValueUpdate, CounterUpdate, MaximumUpdate and Update from a background thread, with the handle created, must update the controls without a cross-thread exception and must return only after the controls have changed. Finally, an Update whose Value lies outside its own Minimum..Maximum must still leave the bar alone.

@@ -2,10 +2,12 @@
  * Displays a progress window whose message, bar, counter label and cancel button mirror a
  * ProgressBarFormModel held by a presenter. The presenter owns the model and calls back into
  * Update, or into the narrower MaximumUpdate, ValueUpdate and CounterUpdate, whenever a field
- * changes. The cancel button reports back through presenter.SetCancel. The setMax, setValue,
- * setFullValue and setVisible methods instead write the controls directly and marshal to the UI
- * thread with Invoke. They leave the model untouched, so a later Update puts the model's values
- * back. On load the form centres on its owner, which must be set beforehand.
+ * changes. The cancel button reports back through presenter.SetCancel. Every public update method
+ * may be called from a worker thread: it is then repeated on the form's thread with Invoke, which
+ * blocks until it has run, and the form is repainted. The setMax, setValue, setFullValue and
+ * setVisible methods instead write the controls directly. They leave the model untouched, so a
+ * later Update puts the model's values back. On load the form centres on its owner, which must be
+ * set beforehand.
  */
 using VMMAP.Properties;
 
@@ -55,6 +57,14 @@
         /// <param name="model">変更後のデータ</param>
         public void Update(ProgressBarFormModel model)
         {
+            // Progress is reported by worker threads through the presenter, so the model is
+            // applied on the form's own thread.
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => Update(model)));
+                return;
+            }
+
             //Viewに与えられるModel(データ構造クラス)によって、Viewの動作が決定する
             this.Text = model.Title;
 
@@ -115,6 +125,12 @@
         /// <param name="model">Maximumのみ変更したデータ</param>
         public void MaximumUpdate(ProgressBarFormModel model)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => MaximumUpdate(model)));
+                return;
+            }
+
             // A negative maximum is ignored and the bar keeps its previous Maximum; Value and all
             // other settings are not touched.
             if (model.ProgressBarInfo.Maximum >= 0)
@@ -131,13 +147,21 @@
         /// <param name="model">Valueのみ変更したデータ</param>
         public void ValueUpdate(ProgressBarFormModel model)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => ValueUpdate(model)));
+                return;
+            }
+
             //プログレスバー
             //合理的な値であるなら、プログレスバーに値を適用する
             if (model.ProgressBarInfo.Value >= model.ProgressBarInfo.Minimum &&
-                model.ProgressBarInfo.Value <= model.ProgressBarInfo.Maximum)
-            {
-                // The bounds are taken from the model, not from the control, so they must match
-                // what was last applied to the bar.
+                model.ProgressBarInfo.Value <= model.ProgressBarInfo.Maximum &&
+                model.ProgressBarInfo.Value >= ProgressBarControl.Minimum &&
+                model.ProgressBarInfo.Value <= ProgressBarControl.Maximum)
+            {
+                // Both the model's range and the bar's current range must hold the value: after
+                // setMax the two can differ, and a value outside the bar's range would throw.
                 ProgressBarControl.Value = model.ProgressBarInfo.Value;
             }
 
@@ -150,6 +174,12 @@
         /// <param name="model">CounterStringのみ変更したデータ</param>
         public void CounterUpdate(ProgressBarFormModel model)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => CounterUpdate(model)));
+                return;
+            }
+
             // Only the text changes; visibility still follows the last full Update.
             LabelCounter.Text = model.CounterString;
             this.Refresh();
@@ -170,21 +200,16 @@
         /// <param name="value">最大値</param>
         public void setMax(int value)
         {
-            // When called from a worker thread, the write is queued to the form's thread with
+            // When called from a worker thread, the call is repeated on the form's thread with
             // Invoke, which blocks until it has run; on the UI thread it is applied directly.
-            if (ProgressBarControl.InvokeRequired)
-            {
-                this.Invoke(new System.Action(() =>
-                {
-                    ProgressBarControl.Maximum = value;
-                    // Only the marshalled branch forces a repaint.
-                    Refresh();
-                }));
-            }
-            else
-            {
-                ProgressBarControl.Maximum = value;
-            }
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => setMax(value)));
+                return;
+            }
+
+            ProgressBarControl.Maximum = value;
+            Refresh();
         }
 
         /// <summary>
@@ -193,24 +218,20 @@
         /// <param name="value">値</param>
         public void setValue(int value)
         {
-            if (ProgressBarControl.InvokeRequired)
-            {
-                this.Invoke(new System.Action(() =>
-                {
-                    // The value is clamped to the current Maximum only: with Maximum 100, a value
-                    // of 130 is shown as 100.
-                    if (value > ProgressBarControl.Maximum)
-                        value = ProgressBarControl.Maximum;
-                    ProgressBarControl.Value = value;
-                    Refresh();
-                }));
-            }
-            else
-            {
-                if (value > ProgressBarControl.Maximum)
-                    value = ProgressBarControl.Maximum;
-                ProgressBarControl.Value = value;
-            }
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => setValue(value)));
+                return;
+            }
+
+            // The value is clamped into the bar's current range: with Minimum 0 and Maximum 100,
+            // a value of 130 is shown as 100 and a value of -5 as 0.
+            if (value > ProgressBarControl.Maximum)
+                value = ProgressBarControl.Maximum;
+            if (value < ProgressBarControl.Minimum)
+                value = ProgressBarControl.Minimum;
+            ProgressBarControl.Value = value;
+            Refresh();
         }
 
         /// <summary>
@@ -218,20 +239,16 @@
         /// </summary>
         public void setFullValue()
         {
-            if (ProgressBarControl.InvokeRequired)
-            {
-                this.Invoke(new System.Action(() =>
-                {
-                    // Fills the bar up to whatever Maximum the control holds now, which may differ
-                    // from the model's Maximum after setMax.
-                    ProgressBarControl.Value = ProgressBarControl.Maximum;
-                    Refresh();
-                }));
-            }
-            else
-            {
-                ProgressBarControl.Value = ProgressBarControl.Maximum;
-            }
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => setFullValue()));
+                return;
+            }
+
+            // Fills the bar up to whatever Maximum the control holds now, which may differ
+            // from the model's Maximum after setMax.
+            ProgressBarControl.Value = ProgressBarControl.Maximum;
+            Refresh();
         }
 
         /// <summary>
@@ -240,20 +257,15 @@
         /// <param name="visible">表示するかどうか</param>
         public void setVisible(bool visible)
         {
-            // Thread affinity is tested on the bar, but the property changed is the form's own
-            // Visible.
-            if (ProgressBarControl.InvokeRequired)
-            {
-                this.Invoke(new System.Action(() =>
-                {
-                    Visible = visible;
-                    Refresh();
-                }));
-            }
-            else
-            {
-                Visible = visible;
-            }
+            // The property changed is the form's own Visible, not the bar's.
+            if (InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => setVisible(visible)));
+                return;
+            }
+
+            Visible = visible;
+            Refresh();
         }
     }
 }
